The time-based scripts are only tested at one frame length each: the countdown only with half-second frames, and the car's steering and top speed only with 0.1-second frames. A script that counts frames instead of seconds, or forgets to scale by the frame time, would pass today. I want the countdown and the car movement checked at several frame lengths, with the same per-second behaviour expected each time. I also want the input axes to start released in every test, so a test that holds them down does not leak into the next one.

The countdown test builds a `cuenta` with the four sprites and runs nine frames of 0.5 s. After each frame it appends `image.sprite.name` to a string, and it expects "3 3 2 2 1 1 GO GO 3 " with the image alpha at 0 at the end. Its comment gives the count after each frame as 3.5, 3, 2.5 and so on down to -0.5. From that list the thresholds follow: a count of 3 or more shows "3", counts in [2, 3) show "2", [1, 2) show "1", [0, 1) show "GO", and a negative count hides the image and leaves the "3" sprite on it. So a count of 0 still shows "GO", and -0.5 shows hidden "3".

With only one frame length, the test cannot tell a countdown that lowers `count` by the frame time from one that happens to line up with half-second steps. I want each sprite to stay up for one second whatever the frame length. A theory with one row per frame length checks that directly.

I have two options for the expected output. I could compute it from the frame length, or I could write each string out. I am writing them out as `InlineData` next to the frame length. That keeps the present literal "3 3 2 2 1 1 GO GO 3 " unchanged as the 0.5 row, so no existing check is weakened, and each row reads like the original assertion.

For the other rows: with 1 s frames the counts are 3, 2, 1, 0 and -1, which gives "3 2 1 GO 3 ". With 0.25 s frames each sprite holds for four frames. The count reaches 0 on the sixteenth frame, which still shows "GO", and goes to -0.25 on the seventeenth, which hides the image. That gives "3 3 3 3 2 2 2 2 1 1 1 1 GO GO GO GO 3 ". I chose 0.25, 0.5 and 1 because they are exact in binary, so the accumulated count lands exactly on the boundaries. A value like 0.1 could leave a count just above or below 0 and make the "GO" or hidden frame depend on rounding.

The number of frames to run follows from the expected string: one frame per name shown. Splitting on spaces gives one more piece than there are names, because of the trailing space, so the frame count is the split length minus one. For the 0.5 row that is 10 − 1 = 9, the same nine frames the test runs now. The alpha check at the end still holds for every row, because each row ends on a negative count.

The movement test sets Horizontal to 0.5 and Vertical to 1 and expects one 0.1 s frame to turn the car 1 degree about y. It then holds Vertical for 400 frames, releases it, and expects a 0.8 step followed by steps that shrink by 0.99 each frame. The first two of those facts are stated per second in its own comments: 8 units a second, and by my reading half steering turning 10 degrees a second. Those are the facts I can carry to other frame lengths. So a new theory takes the frame length and the turn it expects: 0.05 s turns 0.5 degrees, 0.1 s turns 1 degree, 0.2 s turns 2 degrees.

After the turn, the new test releases the steering and drives at full throttle. It then measures one more frame with Vertical still held and expects a displacement of 8 times the frame length: 0.4, 0.8 and 1.6.

I leave the 0.99 decay out of the new theory. The existing test describes it as a factor per frame, not per second. Whether it should scale with the frame time is a design question for `movimiento`, and pinning it either way at other frame lengths would claim behaviour nothing here states. The existing decay assertions stay as they are.

Reaching full speed needs care. `movimiento` probably accelerates by a per-second rate, but I am not certain it does not count frames. I run at least 400 frames, the count that works at 0.1 s, and also at least 40 seconds of game time, by taking the larger of 400 and the ceiling of 40 divided by the frame length. For 0.05 s that is about 800 frames. For 0.2 s it is the 400 floor, 80 seconds. Either way, each row gets at least as many frames and as much time as the current test needs. I release Horizontal before this run so the car goes straight. Otherwise it would drive in a circle and the measured chord would come out shorter than 8 times the frame.

The new test holds the input axes, which raises a second issue. `Input.axes` is static, and the constructor resets the scene, the levels, `PlayerCar.puntos` and the platform, but not the axes. The current movement test happens to end with both axes at 0, but the new theory would end with Vertical still at 1. Any later test that builds a `movimiento` would then start with the throttle held, depending on test order. I am setting both Horizontal and Vertical to 0 in the constructor, next to the other statics. The summary comment there already says the statics tests change go back to known values, and with this change it covers the axes too. The existing movement test sets both axes itself, so the reset does not affect it. The change relies on the indexer assignment the tests already use.

Edge cases: rotation is read through `eulerAngles.y` with three decimal places, as in the existing test. All three expected turns are positive and small, so there is no wraparound at 360. The speed comparison uses four places, matching the existing 0.8 check. In float, 8 × 0.05 and 8 × 0.2 differ from 0.4 and 1.6 only far below that precision.

The countdown test keeps its name and now takes parameters, which xUnit requires of a `Theory`. Nothing outside this class refers to the test methods. The new movement theory is placed after the existing movement test, so the file order stays readable: fixed-length cases first, then the frame-length sweep.

@@ -18,6 +18,9 @@
 		Application.levels = new[] { "menu", "loading", "pista" };
 		PlayerCar.puntos = null;
 		Application.platform = RuntimePlatform.LinuxPlayer;
+		// the car tests hold the axes down; every test starts with them released
+		Input.axes["Horizontal"] = 0;
+		Input.axes["Vertical"] = 0;
 	}
 
 	// the World object with its level image all of one colour, as the scene holds it
@@ -212,8 +215,11 @@
 		}
 	}
 
-	[Fact]
-	public void CountdownShowsEachSecondThenHides() {
+	[Theory]
+	[InlineData(0.5f, "3 3 2 2 1 1 GO GO 3 ")]
+	[InlineData(1f, "3 2 1 GO 3 ")]
+	[InlineData(0.25f, "3 3 3 3 2 2 2 2 1 1 1 1 GO GO GO GO 3 ")]
+	public void CountdownShowsEachSecondThenHides(float frame, string expected) {
 		Sprite[] sprites = { new Sprite("3"), new Sprite("2"), new Sprite("1"), new Sprite("GO") };
 		// Made before the countdown object, so in each frame its Update lowers count before
 		// cuenta's: Host calls Updates in scene order.
@@ -225,12 +231,15 @@
 		(c.n_3, c.n_2, c.n_1, c.go) = (sprites[0], sprites[1], sprites[2], sprites[3]);
 		string shown = string.Empty;
 		// With half-second frames, count after each is 3.5, 3, 2.5, 2, 1.5, 1, 0.5, 0 and -0.5,
-		// beside the expected 3 3 2 2 1 1 GO GO and, once hidden, 3.
-		for (int f = 0; f < 9; f++) {
-			Host.Frame(0.5f);
+		// beside the expected 3 3 2 2 1 1 GO GO and, once hidden, 3. Each sprite stays a whole
+		// second at any frame length, and one frame runs per name expected (the trailing space
+		// leaves one empty piece).
+		int frames = expected.Split(' ').Length - 1;
+		for (int f = 0; f < frames; f++) {
+			Host.Frame(frame);
 			shown += image.sprite.name + " ";
 		}
-		Assert.Equal("3 3 2 2 1 1 GO GO 3 ", shown);
+		Assert.Equal(expected, shown);
 		Assert.Equal(0, image.color.a);
 	}
 
@@ -382,4 +391,28 @@
 		Assert.Equal(0.792f, steps[1], 4);
 		Assert.Equal(0.99f, steps[2] / steps[1], 4);
 	}
+
+	[Theory]
+	[InlineData(0.05f, 0.5f)]
+	[InlineData(0.1f, 1f)]
+	[InlineData(0.2f, 2f)]
+	public void MovementTurnsAndMovesByTheFrameLength(float frame, float degrees) {
+		GameObject car = new GameObject("car");
+		car.AddComponent<CharacterController>();
+		car.AddComponent<movimiento>();
+		// Half steering turns 10 degrees a second, so one frame turns ten times its length.
+		Input.axes["Horizontal"] = 0.5f;
+		Input.axes["Vertical"] = 1;
+		Host.Frame(frame);
+		Assert.Equal(degrees, car.transform.rotation.eulerAngles.y, 3);
+		// Straight ahead for at least the 400 frames and the 40 seconds that bring 0.1 s frames
+		// to full speed.
+		Input.axes["Horizontal"] = 0;
+		int frames = Math.Max(400, (int)Math.Ceiling(40 / frame));
+		for (int f = 0; f < frames; f++) Host.Frame(frame);
+		Vector3 before = car.transform.position;
+		Host.Frame(frame);
+		// At 8 units a second a frame moves 8 times its length.
+		Assert.Equal(8 * frame, (car.transform.position - before).magnitude, 4);
+	}
 }
